When several hits land on a wall in quick succession, they add up in one floating damage number, but only the digits change. The number grows the same way however many hits went into it, so rapid fire is easy to miss. Make each hit that joins a rising number visibly enlarge it, within a sensible limit. A single hit should look as it does today.

When a stacked number is already live, Damage takes the else branch, strips the minus sign, adds the new amount and writes the text back. Nothing else learns that a hit happened. The coroutine that animates the number grows it toward a fixed 1.4 and moves to stage 1 once the scale reaches 1.35, whatever Damage has done meanwhile. A wall hit for 5 and then for 3 shows "-8" with exactly the motion of a single hit for 8. The object damage handler calls Damage once per packet, so several hits close together are an ordinary case.

The coroutine already owns the scale and the stages, so I want Damage to report only that a hit joined, and the animation to decide what that means. Setting localScale straight from Damage would be shorter, but the coroutine would pull the scale back toward its own target on the next frame, and the result would be a jerk. A counter, stackHits, is enough: it goes to zero just before a new number is created and rises by one in the else branch. The coroutine keeps the count it has already shown and, when the two differ, raises its target and goes back to stage 0. That covers a number still growing as well as one already easing back to 1.

The target is 1.4 plus 0.1 per joined hit, capped at 2, and growth ends 0.05 below the target, the same margin as today. In the example above, the second hit sets the count to 1, so the target becomes 1.5 and growth ends at 1.45 instead of 1.35. With eight hits in one number, seven have joined; the sum would be 2.1, so the cap gives 2 and growth ends at 1.95. A lone hit keeps a count of zero and therefore the 1.4 target.

Height is the delicate part. The number is handed over at height 1 and starts to fade at height 2, and a steady stream of hits must not hold it in stage 0 all the way up there. I therefore accept a new pop only below height 1. A later hit that still reaches the live number changes its digits but not its size. A number that finishes growing above height 1 probably keeps its larger size until the fade, much as a single hit that peaks late does now. The check also requires removeStack, so a notification that is not a stacked number ignores the counter and keeps the 1.4 target.

A test should pin down that one hit peaks as before, that a second hit below height 1 raises the target to 1.5 even after the number has begun to shrink, that many hits stop at 2, and that the next number starts from 1.4 again. The displayed sum has to stay correct throughout, including for hits that arrive too late to enlarge it.

@@ -262,12 +262,22 @@
 			GameObjectUtils.SetRotation(damageCanvas.gameObject, Map.Rotation);
 		}
 		if(stackText==null) {
+			stackHits=0;
 			stackText=ApplyNotification("-"+amount, new Color(1, 0, 0, 0), true);
 		}
 		else {
 			stackText.text="-"+(Utils.IntParseFast(stackText.text.Remove(0, 1))+amount);
-		}
-	}
+			stackHits++;
+		}
+	}
+
+	/// <summary>
+	/// A number grows toward POP_SCALE, plus POP_SCALE_PER_HIT for each hit that joined it, but
+	/// never beyond POP_SCALE_MAX. Example: two joined hits give 1.6.
+	/// </summary>
+	private const float POP_SCALE=1.4f, POP_SCALE_PER_HIT=0.1f, POP_SCALE_MAX=2f;
+	// Hits that joined the live stacked number, not counting the one that created it.
+	private int stackHits;
 
 	/// <summary>
 	/// Callers must call Damage first. The text is raised by half of Size/100, so Size 100 places
@@ -294,13 +304,16 @@
 	}
 	/// <summary>
 	/// Each frame the text rises 1.5 units per second and drifts sideways at a random speed in
-	/// [-1/3, 1/3). Stage 0 grows it toward 1.4 until it passes 1.35, and stage 1 eases it back to
-	/// 1. Once it is fully faded in and reaches height 1, stage 2 starts and, if removeStack is
+	/// [-1/3, 1/3). Stage 0 grows it to within 0.05 of its peak scale, and stage 1 eases it back to
+	/// 1. Below height 1, a hit that joins the stacked number raises the peak and restarts stage 0.
+	/// Once it is fully faded in and reaches height 1, stage 2 starts and, if removeStack is
 	/// set, frees stackText for a new number. From height 2 it fades and shrinks, then it is
 	/// destroyed.
 	/// </summary>
 	private IEnumerator NotificationText(TextMeshProUGUI textComponent, bool removeStack) {
 		int stage=0;
+		int shownHits=0;
+		float peakScale=POP_SCALE;
 		float randomXvelocity=((float) Manager.GlobalRandom.NextDouble()-0.5f)/1.5f;
 		while(true) {
 			yield return null;
@@ -327,9 +340,15 @@
 					}
 				}
 			}
+			// The height limit leaves room to finish growing before the fade at height 2.
+			if(removeStack&&shownHits!=stackHits&&textComponent.transform.localPosition.y<1) {
+				shownHits=stackHits;
+				peakScale=Mathf.Min(POP_SCALE+POP_SCALE_PER_HIT*shownHits, POP_SCALE_MAX);
+				stage=0;
+			}
 			if(stage==0) {
-				AnimateDamageTextScale(textComponent.transform, new Vector2(1.4f, 1.4f));
-				if(textComponent.transform.localScale.x>=1.35f) {
+				AnimateDamageTextScale(textComponent.transform, new Vector2(peakScale, peakScale));
+				if(textComponent.transform.localScale.x>=peakScale-0.05f) {
 					stage=1;
 				}
 			}
